JsonEncode only understands dictionaries, lists, strings, bools and numbers. Anything else is written as its ToString text. A plain data object such as a bug report or request class becomes its type name, and a HashSet or Queue becomes something like "System.Collections.Generic.HashSet`1[...]". The actual data is silently lost. A table that contains itself is not detected, so the encoder recurses until something deep inside fails with an unrelated message. Encoding should write objects by their public fields and other sequences as arrays. It should refuse self-containing values with a clear error. Output for today's plain collections must stay identical.

Today WriteValue is a chain of type tests. Null, string and bool are written directly. IDictionary becomes an object and IList becomes an array. The integral, float, double and decimal types become numbers. Everything that falls through reaches the final else and is written with WriteStringValue(value.ToString()). That fallback is right for a char or an enum, and the comment says so. For any class or struct that does not override ToString, though, it writes the type name. A small class Bug with public fields level = "x" and count = 2 encodes today as a JSON string holding the type name, "Bug". The field values never appear in the output, and nothing signals that they were dropped.

Sequences that are not IList go through the same fallback: HashSet<T>, Queue, Stack, or a LINQ result. A HashSet<int> holding 1 and 2 is written as the string "System.Collections.Generic.HashSet`1[System.Int32]" rather than [1,2]. That is never what a caller wants, and it round-trips through JsonDecode as a meaningless string.

The other weakness is that WriteValue keeps no memory of what it is inside. If a Hashtable h has h["self"] = h, the dictionary branch calls WriteValue on the same table again and again. The recursion continues until the writer's own nesting limit or the stack gives out. Either way the message is about depth and not about the loop, so the cause is hard to find. Once plain objects are encoded by their fields, this gets more likely, because object graphs with parent or owner references are common.

So the purpose is one thing: JsonEncode writes the contents of values it does not special-case, and refuses values that contain themselves. The existing branches for null, string, bool, dictionaries, lists and numbers stay as they are. The callers of this class mostly pass Hashtables and decode into Hashtable and ArrayList, for example the cheat-check dictionary round trip and the save data tables. None of those paths reach the new branches, so their output does not change.

For objects, I use public instance fields, not properties. Properties are the obvious alternative, but getters can compute, allocate, throw, or return a fresh value of the same type every time. A vector type whose normalized property returns another vector would recurse forever with no shared reference to catch it. Fields are plain stored data, and they are what engine-style serializers usually use, so field-based output will probably match what the code's data classes already expect. Fields marked [NonSerialized] are skipped through FieldInfo.IsNotSerialized, which matches other serializers. Static fields are excluded because only BindingFlags.Instance is asked for. Fields are written in the order GetFields returns them. That is usually declaration order, though the runtime does not promise it.

The fallback to ToString must keep working where it is correct today. Enums are the trap. An enum type has a public instance field of its own that holds the underlying number. A naive field walk would turn an enum value into an object with that one field instead of its name. The helper that collects fields therefore returns nothing for enum types. Types with no public instance fields, such as DateTime, Guid, TimeSpan and char, also yield an empty list, and an empty list means "write ToString as before". A DateTime still comes out as its ToString text, a char 'a' still gives "a", and an enum value still gives its name. The fallback comment is rewritten to say this.

For sequences I add an IEnumerable branch after all the number branches and before the field walk. It cannot capture anything that is handled today. String is IEnumerable but is tested first. IDictionary and IList are tested earlier. The numeric types are not enumerable. A type that both has public fields and is enumerable is written as an array, which is the more natural reading of a collection.

For loop detection I pass a List<object> of the values currently open: every dictionary, list, sequence or field-object whose contents are being written. Enter scans it with object.ReferenceEquals before pushing and throws InvalidOperationException naming the type if the value is already there. Leave pops it after the closing token. I chose reference comparison over a HashSet<object> for two reasons. A hash set would call Hashtable's or a user type's Equals and GetHashCode. A reference-equality comparer is not available on every target this library may be built for. Depth in practice is small, so a linear scan of the open path costs little.

Because the list is a path and not a set of everything seen, the same table appearing twice as siblings is still fine. Two keys pointing to one shared ArrayList is not a loop, and the second occurrence is written again exactly as today. Boxed structs are separate boxes each time they are read, so they never match one another.

The exception type stays InvalidOperationException, which is probably what the writer's depth check raises today for the same input. A caller catching that still catches it, and the message now names the real cause. If an exception leaves the open list unbalanced, that does not matter, because the list belongs to one JsonEncode call and is discarded with it.

Other changes follow from the new parameter. WriteValue now takes open, so JsonEncode creates the empty list and the recursive calls in the dictionary and list branches pass it along. The header comment's promise that other values are written as ToString text becomes false and is rewritten. JsonEncode gets a summary stating the exception for self-containing values. System.Collections.Generic and System.Reflection are added to the usings for List<T>, FieldInfo and BindingFlags.

Under the new lines the examples come out as follows. The Bug instance gives {"level":"x","count":2} instead of "Bug". The HashSet<int> gives [1,2]. The self-containing table throws InvalidOperationException saying that a Hashtable contains itself, instead of an exception about depth. A Hashtable with "a" = 1 and "b" = a List<string> still gives the same object with an array in it.

Tests should pin each of these down. A class with public fields, including one marked [NonSerialized] and one static, should show only the instance fields. A nested object inside a Hashtable should work. An enum and a DateTime should stay strings. A HashSet and a Queue should become arrays. A table that contains itself, directly and through a list, should throw. A table that holds the same list under two keys should encode without error. An existing Hashtable-only payload should encode to exactly the same string as before.

@@ -2,12 +2,16 @@
  * JSON text to and from the plain collections the scripts use, through System.Text.Json. Decode
  * gives Hashtable for objects, ArrayList for arrays, string, bool, null, int for whole numbers that
  * fit (long for larger ones) and double for numbers with a fraction; bad text gives null. Encode
- * takes any IDictionary, IList, string, bool, number or null; other values are written as their
- * ToString text.
+ * takes any IDictionary, IList or other sequence, string, bool, number or null; an object with
+ * public instance fields is written as a JSON object of those fields, and other values are
+ * written as their ToString text. A value that contains itself is refused with
+ * InvalidOperationException.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -35,13 +39,17 @@
         }
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException when a table, list, sequence or object holds itself,
+    /// directly or further down, since such a value has no finite JSON text.
+    /// </summary>
     public static string JsonEncode(object json)
     {
         using (MemoryStream ms = new MemoryStream())
         {
             using (Utf8JsonWriter writer = new Utf8JsonWriter(ms, new JsonWriterOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping }))
             {
-                WriteValue(writer, json);
+                WriteValue(writer, json, new List<object>());
             }
             return Encoding.UTF8.GetString(ms.ToArray());
         }
@@ -93,7 +101,12 @@
         }
     }
 
-    private static void WriteValue(Utf8JsonWriter writer, object value)
+    /// <summary>
+    /// Writes one value. open holds the tables, lists, sequences and objects whose contents are
+    /// being written around this one, so a value that holds itself is found and refused instead
+    /// of being written over and over until the writer's depth limit stops it.
+    /// </summary>
+    private static void WriteValue(Utf8JsonWriter writer, object value, List<object> open)
     {
         if (value == null)
         {
@@ -109,23 +122,27 @@
         }
         else if (value is IDictionary)
         {
+            Enter(open, value);
             writer.WriteStartObject();
             foreach (DictionaryEntry entry in (IDictionary)value)
             {
                 // Keys are written through ToString, so an int key 1 becomes the property "1".
                 writer.WritePropertyName(entry.Key.ToString());
-                WriteValue(writer, entry.Value);
+                WriteValue(writer, entry.Value, open);
             }
             writer.WriteEndObject();
+            Leave(open);
         }
         else if (value is IList)
         {
+            Enter(open, value);
             writer.WriteStartArray();
             foreach (object item in (IList)value)
             {
-                WriteValue(writer, item);
+                WriteValue(writer, item, open);
             }
             writer.WriteEndArray();
+            Leave(open);
         }
         else if (value is int || value is long || value is short || value is byte || value is sbyte || value is ushort || value is uint)
         {
@@ -144,11 +161,85 @@
             // decimal goes through double, so digits beyond double precision are lost.
             writer.WriteNumberValue(Convert.ToDouble(value));
         }
+        else if (value is IEnumerable)
+        {
+            // Sequences that are not lists, such as a HashSet<T>, Queue or Stack, are written as
+            // arrays in their enumeration order.
+            Enter(open, value);
+            writer.WriteStartArray();
+            foreach (object item in (IEnumerable)value)
+            {
+                WriteValue(writer, item, open);
+            }
+            writer.WriteEndArray();
+            Leave(open);
+        }
         else
         {
-            // Any other value becomes a string: a char 'a' gives "a", and an enum value gives its
-            // name.
-            writer.WriteStringValue(value.ToString());
-        }
+            FieldInfo[] fields = GetWrittenFields(value.GetType());
+            if (fields.Length > 0)
+            {
+                WriteFields(writer, value, fields, open);
+            }
+            else
+            {
+                // Any other value becomes a string: a char 'a' gives "a", an enum value gives its
+                // name, and a value with no public instance fields, such as a DateTime, gives its
+                // ToString text.
+                writer.WriteStringValue(value.ToString());
+            }
+        }
+    }
+
+    private static FieldInfo[] GetWrittenFields(Type type)
+    {
+        // An enum has a public instance field of its own that holds the number, so enums are
+        // left to ToString and keep being written by name.
+        if (type.IsEnum)
+        {
+            return new FieldInfo[0];
+        }
+        List<FieldInfo> fields = new List<FieldInfo>();
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            // Fields marked [NonSerialized] are left out, as other serializers leave them out.
+            if (!field.IsNotSerialized)
+            {
+                fields.Add(field);
+            }
+        }
+        return fields.ToArray();
+    }
+
+    private static void WriteFields(Utf8JsonWriter writer, object value, FieldInfo[] fields, List<object> open)
+    {
+        Enter(open, value);
+        writer.WriteStartObject();
+        foreach (FieldInfo field in fields)
+        {
+            writer.WritePropertyName(field.Name);
+            WriteValue(writer, field.GetValue(value), open);
+        }
+        writer.WriteEndObject();
+        Leave(open);
+    }
+
+    private static void Enter(List<object> open, object value)
+    {
+        // Compared by reference: two equal but separate tables are not a loop, and the same table
+        // under two keys is written twice, because only the values still open are held here.
+        foreach (object o in open)
+        {
+            if (object.ReferenceEquals(o, value))
+            {
+                throw new InvalidOperationException("JsonEncode: a " + value.GetType().Name + " contains itself, so it cannot be written as JSON.");
+            }
+        }
+        open.Add(value);
+    }
+
+    private static void Leave(List<object> open)
+    {
+        open.RemoveAt(open.Count - 1);
     }
 }
